Once a login attempt starts, this screen never fully recovers if the attempt fails. The official info button is disabled while the panel is processing and is never enabled again. The offline button, and the in-app official info button on WebView platforms, listen for a single push only. A push made while a login is running is therefore probably spent doing nothing, and the button stays dead. After a failed login, every button on the screen should respond again, so the player can go offline or read announcements without leaving and re-entering the screen.

The screen hands all input and login work to `loginPannel`. The three buttons I care about check the same guard before doing anything: `next` must be null and `loginPannel.IsProcessing` must be false. `OnUpdate` runs the panel, adopts its `NextSequence`, and then sets `officialInfoButton.IsEnable` to false whenever the panel reports that it is processing. Nothing ever sets it back to true. The comment in that block says so: once processing has been seen, the button stays disabled for the rest of the screen.

That works when a login succeeds, because the panel then supplies a next sequence and the screen goes away. It fails when the login does not succeed and the screen stays up. Wrong passwords and network errors are ordinary. Auto login can also start processing straight away, and if it fails, the player lands on a screen whose info button never worked at all.

The second half of the problem is in the listeners. The back button and the non-WebView info button use `AddEventListener`. The offline button and the WebView info button use `AddOnceEventListener`. A once-listener probably unregisters itself after its first call, whether or not the guard inside it passed. So a push on the offline button during processing runs the handler, finds `IsProcessing` true, sets nothing, and the listener is likely gone. Later pushes after a failed login then do nothing. The same applies to the WebView info button, although there the disabled state usually stops the push first. Both halves produce the same symptom: after a processing phase, the screen keeps controls that look alive and are not.

Both listeners should use `AddEventListener`, like their neighbours. The once semantics are not needed to prevent a double transition. The `next == null` check already does that, because the first accepted push sets `next` and every later push, even in the same frame, fails the guard. The WebView handler builds a new `LoginPannelSequence` from `EditedAccountData`. That happens only inside the guarded branch, so a repeated listener cannot create a second page either.

For the enable state, I could write `officialInfoButton.IsEnable = !loginPannel.IsProcessing` every frame. That would also override whatever state the button has from its construction with `true`, on the very first frame, before any processing has happened. I don't know what that constructor argument controls, and this screen has no business changing the button's state before it has disabled the button itself. So I track the previous frame's processing state in a new `wasProcessing` field and act only on changes. When processing starts, the button is disabled, as today. When processing ends, the button is enabled again only if `next` is still null. If the panel has just chosen a next sequence, or a transition is already pending, the screen is leaving and the button should stay off.

The order in `OnUpdate` matters here. The helper runs after the line that copies `loginPannel.NextSequence` into `next`. A login that succeeds in the same frame that processing ends is therefore already reflected in `next`, and the button is not briefly re-enabled on the way out. `wasProcessing` is updated on every change, in the success case too, so the tracking stays consistent.

`wasProcessing` starts out false and is reset in `OnEntry`. Each return to this screen normally builds a fresh instance, so the reset is mostly defensive. It keeps the first frame after entry from being misread as the end of processing. If auto login makes the panel report processing on the first update, that counts as a change from false to true and disables the button exactly as the current code would.

Here is a failed manual login under the current code. Frames with `IsProcessing` true set `IsEnable` to false. On the frame where it turns false and `NextSequence` is null, nothing happens, and the button stays disabled until the screen is left. Under the new code, the same frame sees a change from true to false with `next` null and sets `IsEnable` back to true. A successful login differs only in that `next` is non-null on that frame, so the button stays disabled.

Here is an offline push during processing. Today the guard rejects it and the once-listener is probably consumed, so a push after the failure sets nothing and the player stays stuck on the screen. With the plain listener, the first push is ignored in the same way, and the push after the failure finds `next` null and `IsProcessing` false. It then sets `next` to `EntryOfflineModeSequence.Create( parent )`, and `isFinish` reports true.

No callers need to change. Construction, `Create`, the `isAutoLogin` default and the disposal in `OnExit` stay as they are. `OnExit` needs nothing new because the added field holds no resource. The back button was never disabled and already re-registers for every push, so it needs no change. I am not disabling the offline or back buttons during processing either. I don't know whether those button types expose an enable switch, and their guards already reject pushes while processing. The WebView branch does not add a new once-only step. The non-WebView branch already opens the browser on each accepted push and leaves `next` unset, so it stays as it is.

Several comments become false or incomplete. The block in `OnUpdate` saying the button stays disabled for good has to go. The header comment should say that a push during processing is ignored without using up the listener, and that the info button comes back when processing ends with no next sequence. The listener sites get a short note explaining why they no longer register once. Otherwise someone may restore `AddOnceEventListener` later and bring the problem back.

A test should use a panel whose `IsProcessing` and `NextSequence` can be scripted. It should check that a true-to-false change with a null `NextSequence` ends with `IsEnable` true. It should check that the same change with a sequence supplied leaves `IsEnable` false and `next` set to that sequence. It should check that an offline push made while processing leaves `next` null, and that a second push after processing ends yields the offline sequence. Finally, it should check that two pushes in a row after processing still produce only the first transition.

@@ -2,6 +2,9 @@
  * Screen for typing an ID and password by hand. The LoginPannel object does the input and login
  * work, and OnUpdate polls it each frame and adopts its NextSequence. The back, offline and
  * official info buttons set next only when nothing is pending and the panel is not processing.
+ * A push made while the panel is processing is ignored but does not use up the listener, and the
+ * official info button, disabled during processing, is enabled again if processing ends with no
+ * next sequence chosen.
  * Entry turns off touch on the parent's banner and exit turns it back on. While the screen is up,
  * the revision display can be toggled.
  */
@@ -30,6 +33,11 @@
 
 		// バージョン情報
 		private MJM.ShowRevisionConfig showRevisionConf = null;
+
+		// 前フレームでログインパネルが処理中だったか
+		// Used to react only to changes of the processing state, so the official info button
+		// keeps its constructed state until this screen has disabled it itself.
+		private bool		wasProcessing = false;
 		#endregion
 
 		#region constructor
@@ -92,7 +100,9 @@
 
 			// オフライン開始ボタン
 			offlineButton = new MJM.OfflineButton();
-			offlineButton.OnPushAnimEnded.AddOnceEventListener(
+			// Listen to every push: a push during processing is rejected by the guard, and a once
+			// listener would be spent by it. The next == null check already allows one transition.
+			offlineButton.OnPushAnimEnded.AddEventListener(
 				(System.Object sender) => {
 					if ( ( next == null ) && loginPannel.IsProcessing == false )
 					{
@@ -109,8 +119,9 @@
 			{
 				// With WebView support, the info page opens in the app. Its return sequence is a
 				// fresh LoginPannelSequence built from the panel's edited account data, with auto
-				// login turned off.
-				officialInfoButton.OnPushed.AddOnceEventListener(  (System.Object sender)=>
+				// login turned off. Every push is listened to, like the other buttons, so a push
+				// rejected during processing does not leave the button without a listener.
+				officialInfoButton.OnPushed.AddEventListener(  (System.Object sender)=>
 					{
 						if ( ( next == null ) && loginPannel.IsProcessing == false )
 						{
@@ -137,6 +148,9 @@
 			}
 			parent.Banner.IsTouchActive = false;
 
+			// 処理状態の追跡を初期化
+			wasProcessing = false;
+
 			// バージョン情報 Rev表示設定を可能に
 			showRevisionConf	= new MJM.ShowRevisionConfig( parent, ()=>{
 						// Rev表示設定を切り替え
@@ -168,16 +182,35 @@
 			// next a button set earlier.
 			if (loginPannel.NextSequence != null) { next = loginPannel.NextSequence; }
 
-			// 処理中は公式情報ボタンを無効にする
-			if( loginPannel.IsProcessing )
-			{
-				// This method only ever disables the button, so once processing is seen it stays
-				// disabled for the rest of this screen.
+			// 処理中は公式情報ボタンを無効にし、処理が終わって画面に留まる場合は有効に戻す
+			// This runs after next has been taken from the panel, so a login that succeeds as
+			// processing ends keeps the button disabled.
+			updateOfficialInfoButtonEnable();
+		}
+
+		protected override bool isAllowOpenEventInfoWeb { get { return true; } }
+		#endregion
+
+		#region private method
+		/// <summary>
+		/// 処理状態の変化に合わせて公式情報ボタンの有効/無効を切り替える
+		/// </summary>
+		private void updateOfficialInfoButtonEnable()
+		{
+			bool isProcessing = loginPannel.IsProcessing;
+			if ( isProcessing == wasProcessing ) { return; }
+			wasProcessing = isProcessing;
+
+			if ( isProcessing )
+			{
 				officialInfoButton.IsEnable	= false;
 			}
-		}
-
-		protected override bool isAllowOpenEventInfoWeb { get { return true; } }
+			else if ( next == null )
+			{
+				// ログイン失敗などでこの画面に留まる場合は、再び押せるようにする
+				officialInfoButton.IsEnable	= true;
+			}
+		}
 		#endregion
 	}
 }
